Several of the Points tests look at only part of the list they get back. The square lattice check reads the first and last of twelve sites, the general lattice check counts sites and looks for one, and the peak and centre checks read three entries without asking whether there is a fourth. A misplaced site or a spurious peak would pass. These tests should pin every returned point and the length of the list, exactly or within a stated tolerance. The square and general lattice generators should also be shown to agree on the same grid.

The opening comment promises that a whole result can be compared in one assertion, yet several tests do not do that. They pick entries out by index, copy their x and y into a small array and compare that array. Whatever is not picked is never looked at. The cause is mostly convenience: Flatten returns floats, Tolerance compares doubles, and nothing joins the two, so each test writes its own extraction.

The square lattice shows the gap best. For spacing 3 on a 10 by 7 image the test asserts a count of 12 and then reads square[0] and square[11]. Suppose the generator returned (3, 4) where (3, 3) belongs. The count is still 12, the ends are still (0, 0) and (9, 6), and the test passes. With all twelve pairs written out, the same list differs at the sixth site and the assertion fails there.

The peak search has the opposite hole. The present assertion reads peaks[0], peaks[1] and peaks[2] and never asks for the count. A list holding (10, 10), (20, 23), (30, 8) and a fourth entry at (0, 0) passes today. Once the list is flattened as a whole, it gives eight numbers against six expected ones, so the extra peak is caught. The centre-of-mass assertion a few lines further on has the same shape and the same weakness, only with a tolerance of 0.02.

I want one helper that takes the expected coordinates as x, y pairs, the returned list and an optional tolerance. It flattens the list with the existing Flatten, widens the values to double and hands them to Assert.Equal with the existing Tolerance comparer. Leaving the tolerance out means 0, and Tolerance accepts a difference that is at most its limit, so 0 demands equality. Whole-number coordinates in this range are exact in float, so the lattice and peak expectations lose nothing by being written as doubles.

The alternative is to keep the indexed reads and put a count assertion beside each. That closes the peak hole, but not the lattice one, because ten of the twelve sites would still go unread. It also leaves every test spelling out its own long line of index expressions. Comparing the flattened list covers both length and content, so separate count lines become unnecessary wherever the whole list is given.

Order matters for that helper, and I only want to rely on it where the tests already do. The origin test already expects (1, 2) followed by (4, 2), so x runs fastest in the square generator, and the twelve-site test already puts (9, 6) last. Writing both lists row by row follows from that. The overload without an origin probably uses the same loop. The radius case has only two sites, (3, 3) and (6, 3), and their order is already asserted.

The general lattice with steps (5, 1) and (-1, 5) is different. Its test counts the sites that fall inside the image and asks only that (10, 10) is among them, so nothing fixes an order and I should not invent one. The loop already computes each expected x and y, then throws them away after incrementing a counter. Keeping them in a Points list costs nothing, and a second helper can compare two lists regardless of order: equal counts, and every expected site present. Since the steps are not parallel, no expected site repeats, so those two conditions also rule out duplicates and strays in the result.

With that second helper a further case becomes cheap. A square lattice is just a general lattice with steps (s, 0) and (0, s), so the two generators ought to give the same sites from the same origin. I take origin (1, 1) on the 10 by 7 image and steps 2, 3 and 4. Step 2 gives x 1, 3, 5, 7, 9 and y 1, 3, 5, hence 15 sites. Steps 3 and 4 each give three columns and two rows, hence 6. Pinning that count as well stops the case from passing on two empty lists.

The origin stays smaller than every step on purpose. Whether the square generator also steps backwards from an origin further into the image is a separate question, and I do not want this case to settle it by accident. With (1, 1) and a smallest step of 2, a backward step lands at -1, outside the image either way. Steps 2 and 4 do reach x 9, the last column, so the upper bound is exercised too.

The threshold test needs the same treatment. It asserts three peaks at 0.1, a single one at 0.5, and only the x values of two entries once k is 8. None of this says which peak survives at 0.5, and no y is ever read. I expect (10, 10), (16, 10) and (30, 20) first, then (10, 10) alone, then (10, 10) and (30, 20). The last list also fixes its length at two, which the present line leaves open.

Asking for exact length is stricter than before, and that is where I would look first if something fails. FindPeaks runs on bumps over a background of 1, and the centre search runs on dips below 10, so a search that took flat background for a peak would now show up. I believe the right answer is three points in each case, but it still has to be confirmed by running the tests. If an extra point does appear, the fault lies in the search and not in the stricter expectation.

The calls into Points keep their arguments, and the checks on k and elevation stay as they are, as does the one for (10, 10) in the general lattice. The opening comment should say which comparison suits which kind of list, so the next test does not go back to reading entries by index. Both helpers sit beside Flatten, where someone looking for a comparison will find them.

@@ -2,7 +2,8 @@
  * Tests for the Points collection: lattice generation, lattice fitting, peak and centre-of-mass
  * search, and curve filtering. Every input is built from a formula, so each expected coordinate
  * can be worked out by hand. Bumps and NearLattice supply the shared inputs. Flatten and Tolerance
- * let a whole result be compared in one assertion.
+ * let a whole result be compared in one assertion: AssertPoints joins them for a list whose order
+ * is known, and AssertSameSites compares two lists whose order may differ.
  */
 using System;
 using Altevan.ImageObjects;
@@ -30,24 +31,27 @@
 	{
 		Points square = new Points();
 		square.GenerateLatticeSitesSquare(new Image(10, 7, 1, 1, 1, PixelTypes.PixelFloat), 3);
-		// Spacing 3 on a 10 by 7 image gives x 0, 3, 6, 9 and y 0, 3, 6, so 12 sites, with (9, 6)
-		// last.
-		Assert.Equal(12, square.Count);
-		Assert.Equal(new[] { 0f, 0f, 9f, 6f }, new[] { square[0].x, square[0].y, square[11].x, square[11].y });
+		// Spacing 3 on a 10 by 7 image gives x 0, 3, 6, 9 and y 0, 3, 6, so 12 sites, row by row.
+		AssertPoints(new double[]
+		{
+			0, 0, 3, 0, 6, 0, 9, 0,
+			0, 3, 3, 3, 6, 3, 9, 3,
+			0, 6, 3, 6, 6, 6, 9, 6
+		}, square);
 
 		Points general = new Points();
 		general.GenerateLatticeSites(new Image(20, 20, 1, 1, 1, PixelTypes.PixelFloat), new Vector(5, 1), new Vector(-1, 5), new Point(10, 10));
 		// Solving the site formula for i or j gives at most about 2.3 steps from (10, 10) inside
 		// the 20 by 20 image, so the range −5..5 reaches every site.
-		int expected = 0;
+		Points expected = new Points();
 		for (int j = -5; j <= 5; ++j)
 			for (int i = -5; i <= 5; ++i)
 			{
 				float x = 10 + 5 * i - j, y = 10 + i + 5 * j;
 				if (x >= 0 && x <= 19 && y >= 0 && y <= 19)
-					++expected;
+					expected.Add(new Point(x, y));
 			}
-		Assert.Equal(expected, general.Count);
+		AssertSameSites(expected, general);
 		Assert.Contains(general, p => p.x == 10 && p.y == 10);
 	}
 
@@ -58,13 +62,28 @@
 		// Of the step-3 sites from (0, 0), only (3, 3) and (6, 3) stay at least 1 pixel inside
 		// every edge of the 10 by 7 image.
 		sites.GenerateLatticeSites(new Image(10, 7, 1, 1, 1, PixelTypes.PixelFloat), new Vector(3, 0), new Vector(0, 3), new Point(), new Point(1, 1));
-		Assert.Equal(new[] { 3f, 3f, 6f, 3f }, new[] { sites[0].x, sites[0].y, sites[1].x, sites[1].y });
-		Assert.Equal(2, sites.Count);
+		AssertPoints(new double[] { 3, 3, 6, 3 }, sites);
 		sites.Clear();
 		// Origin (1, 2) gives x 1, 4, 7 and y 2, 5, so 6 sites.
 		sites.GenerateLatticeSitesSquare(new Image(10, 7, 1, 1, 1, PixelTypes.PixelFloat), 3, new Point(1, 2));
-		Assert.Equal(new[] { 1f, 2f, 4f, 2f }, new[] { sites[0].x, sites[0].y, sites[1].x, sites[1].y });
-		Assert.Equal(6, sites.Count);
+		AssertPoints(new double[] { 1, 2, 4, 2, 7, 2, 1, 5, 4, 5, 7, 5 }, sites);
+	}
+
+	[Fact]
+	public void SquareLatticeMatchesGeneralLatticeWithSquareSteps()
+	{
+		Image image = new Image(10, 7, 1, 1, 1, PixelTypes.PixelFloat);
+		// Origin (1, 1) is smaller than every step, so no site lies to its left or above it.
+		foreach (int step in new[] { 2, 3, 4 })
+		{
+			Points square = new Points();
+			square.GenerateLatticeSitesSquare(image, step, new Point(1, 1));
+			// Columns run from x 1 to at most 9, rows from y 1 to at most 6.
+			Assert.Equal((8 / step + 1) * (5 / step + 1), square.Count);
+			Points general = new Points();
+			general.GenerateLatticeSites(image, new Vector(step, 0), new Vector(0, step), new Point(1, 1));
+			AssertSameSites(square, general);
+		}
 	}
 
 	/// <summary>
@@ -121,7 +140,7 @@
 		// Maxima land on whole pixels, so 22.6 becomes 23 and 30.3 becomes 30. With k starting at
 		// 0, the call is expected to set it near 4.
 		peaks.FindPeaks(Bumps(1, bumps), 0.1f, ref k);
-		Assert.Equal(new[] { 10f, 10f, 20f, 23f, 30f, 8f }, new[] { peaks[0].x, peaks[0].y, peaks[1].x, peaks[1].y, peaks[2].x, peaks[2].y });
+		AssertPoints(new double[] { 10, 10, 20, 23, 30, 8 }, peaks);
 		Assert.Equal(4.0, k, 1);
 
 		Points centres = new Points();
@@ -129,7 +148,7 @@
 		// Negated heights turn the bumps into dips below 10. With the flag after the iteration
 		// flag set, their sub-pixel centres are expected back.
 		centres.FindPeaksCentreOfMass(Bumps(10, Array.ConvertAll(bumps, g => new[] { g[0], g[1], -g[2] })), 0.1f, false, true, 0, false, out elevation);
-		Assert.Equal(new[] { 10, 10, 20, 22.6, 30.3, 8 }, new double[] { centres[0].x, centres[0].y, centres[1].x, centres[1].y, centres[2].x, centres[2].y }, new Tolerance(0.02));
+		AssertPoints(new[] { 10, 10, 20, 22.6, 30.3, 8 }, centres, 0.02);
 		Assert.Equal(4.0, elevation, 1);
 	}
 
@@ -160,15 +179,16 @@
 		Points peaks = new Points();
 		float k = 0;
 		peaks.FindPeaks(image, 0.1f, ref k);
-		Assert.Equal(3, peaks.Count);
+		AssertPoints(new double[] { 10, 10, 16, 10, 30, 20 }, peaks);
 		peaks.Clear();
+		// At 0.5, only the tallest peak is left.
 		peaks.FindPeaks(image, 0.5f, ref k);
-		Assert.Single(peaks);
+		AssertPoints(new double[] { 10, 10 }, peaks);
 		peaks.Clear();
 		k = 8;
 		// With k at 8, the peak at x 16 is dropped.
 		peaks.FindPeaks(image, 0.1f, ref k);
-		Assert.Equal(new[] { 10f, 30f }, new[] { peaks[0].x, peaks[1].x });
+		AssertPoints(new double[] { 10, 10, 30, 20 }, peaks);
 	}
 
 	[Fact]
@@ -203,6 +223,26 @@
 		Assert.Equal(new[] { 0f, 0f, 10f, 0f, 10f, 10f, 0f, 0f }, Flatten(points));
 	}
 
+	/// <summary>
+	/// Checks that points holds exactly the expected x, y pairs, in that order. The tolerance
+	/// applies to each coordinate; 0 asks for exact values.
+	/// </summary>
+	static void AssertPoints(double[] expected, Points points, double tolerance = 0)
+	{
+		Assert.Equal(expected, Array.ConvertAll(Flatten(points), value => (double)value), new Tolerance(tolerance));
+	}
+
+	/// <summary>
+	/// Checks that both lists hold the same sites, in any order. The expected sites must all
+	/// differ, so that equal counts rule out repeats and strays in actual.
+	/// </summary>
+	static void AssertSameSites(Points expected, Points actual)
+	{
+		Assert.Equal(expected.Count, actual.Count);
+		foreach (Point site in expected)
+			Assert.Contains(actual, p => p.x == site.x && p.y == site.y);
+	}
+
 	static float[] Flatten(Points points)
 	{
 		float[] xy = new float[points.Count * 2];
